Some hardware figures in the telemetry snapshot come from sensors that measure something else. CPU temperature can be the distance to the thermal limit, which is largest when the chip is cool. GPU clock and GPU usage can be memory or power figures, and GPU temperature can be the memory's. A sensor with no reading counts as 0.

Each figure should come only from sensors that measure it, with GPU memory temperatures counted as VRAM temperature. Temperature limits, temperatures of 0 or below and missing readings should be ignored. Safety decisions rest on these numbers.

The sensor loop reduces every sensor to a key and keeps the lowest fan speed and the highest of everything else. Except for the GPU hot spot and memory junction names, and for fans at 0 rpm, which get an empty key, the key depends only on the hardware found in the identifier and on the sensor type. Any Temperature sensor on a CPU therefore becomes cpu/Temperature, and any Clock or Load sensor on a GPU becomes gpu/Clock or gpu/Load. Taking the highest is sound only if all sensors under one key measure the same quantity, and they do not.

The CPU case is the worst. Hardware monitors can publish a "Distance to TjMax" value per core with type Temperature. Take "CPU Core #1" at 35 and "CPU Core #1 Distance to TjMax" at 65. Both land on cpu/Temperature today, and the result is 65, a temperature no part of the chip has. As the core warms, the distance shrinks, so the reported figure first falls and only later follows the real one. With the limit names excluded, the same pair gives 35. At 95 and 5 both versions give 95, which is why the fault hides under heavy load and shows at idle.

The GPU has the same trouble with memory. With "GPU Core" at 1800 and "GPU Memory" at 9500, both of type Clock, the present lines store 9500 under gpu/Clock. A change in the core clock would never show there. Load suffers likewise: a nearly full memory, or a power reading expressed as a percentage of its limit, can outrank the core. Under the new rules the clock pair gives 1800, and memory and power loads do not count as usage.

A GPU memory temperature needs different care. Today only a name containing "Memory Junction" gets its own key, so a sensor called just "GPU Memory" raises the GPU temperature instead. Dropping it would lose a safety reading, so I send every GPU memory temperature to the existing gpu/Memory Junction key. I also make that key and the hot spot key require type Temperature, because the present name checks accept any type.

Then there is the missing value. The loop substitutes 0 for a null Value, and only fans are protected from it. If the sole CPU temperature sensor has no reading, the dictionary holds 0, which looks like a real answer and probably stops the collector from trying any other temperature source. Skipping null readings fixes this for all types. A temperature of 0 or less is dropped as well, since an unreadable sensor may report a plain 0. That gives up genuine sub-zero readings, which I accept for a running machine. A load or clock of 0 stays valid, because an idle GPU can really be at 0 percent.

I considered accepting only names containing "Core" for the GPU. That is stricter, but a GPU that publishes only per-engine loads would then lose its usage figure altogether. Excluding the known wrong quantities keeps those loads and leaves the highest-wins rule as it is. The cost is that a new, oddly named sensor can still slip in, but the place to exclude it is then obvious. The limit names also cover warning and critical thresholds, which a drive may publish as temperatures next to its actual one.

The nested conditional is already hard to read, so I move the whole decision into a static SensorKey method that takes the identifier, name, type and value and returns an empty string for a sensor to ignore. The loop keeps its check for an empty key and its merging rule. The change matters beyond display: the CPU test passes its last snapshot to the safety evaluation, and the thermal test collects snapshots throughout its run. A figure whose only sensors were unsuitable will now be absent from the dictionary rather than wrong.

Tests can pin SensorKey without any WMI. Both CPU names above, the GPU core and memory clocks, a memory temperature, a power load, a zero temperature, a zero load and a stopped fan cover the rules. A plain "GPU Core" temperature should still give gpu/Temperature. I make the method internal for that purpose; whether the test project can reach internal members still has to be checked.

@@ -31,6 +31,8 @@
     /// snapshot in this process.
     /// </summary>
     private static readonly int? ProblemDevicesAtStart = CountProblemDevices();
+    // Temperature sensors with these words give a limit or the margin to it, not how hot the part is.
+    private static readonly string[] TemperatureLimitNames = ["Distance to", "Warning", "Critical", "Limit"];
 
     /// <summary>
     /// Sequential layout keeps the fields in the order kernel32 expects; Length must hold the
@@ -248,7 +250,8 @@
         return values.Count == 0 ? null : values.Max();
     }
 
-    // Keys are "<hardware>/<sensor>": the hottest temperature, the highest load or clock, the slowest spinning fan.
+    // Keys are "<hardware>/<sensor>" as chosen by SensorKey: the hottest temperature, the highest load or clock,
+    // the slowest spinning fan.
     private static Dictionary<string, double>? ReadSensors()
     {
         ManagementException? failure = null;
@@ -266,21 +269,10 @@
                 foreach (ManagementObject sensor in collection)
                 {
                     var id = sensor["Identifier"]?.ToString() ?? ""; var name = sensor["Name"]?.ToString() ?? ""; var type = sensor["SensorType"]?.ToString() ?? "";
-                    // A missing value counts as 0, so a fan without a reading is dropped by the
-                    // value > 0 test below.
-                    var value = Convert.ToDouble(sensor["Value"] ?? 0d);
-                    var device = id.Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? ""; // "/amdcpu/0/...", "/gpu-nvidia/0/...", "/nvme/0/..."
-                    // The first of gpu, cpu, nvme found in the device segment wins: "gpu-nvidia"
-                    // maps to gpu, "amdcpu" to cpu, and a segment with none of them is dropped
-                    // unless the sensor is a fan.
-                    var hardware = new[] { "gpu", "cpu", "nvme" }.FirstOrDefault(h => device.Contains(h, StringComparison.OrdinalIgnoreCase)) ?? "";
-                    // Example: Identifier "/gpu-nvidia/0/temperature/2", Name "GPU Hot Spot", type
-                    // Temperature gives "gpu/Hot Spot". Fans use one key whatever the hardware,
-                    // and a fan at 0 rpm is ignored.
-                    var key = type == "Fan" ? (value > 0 ? "fan/Fan" : "")
-                        : hardware == "gpu" && name.Contains("Hot Spot", StringComparison.OrdinalIgnoreCase) ? "gpu/Hot Spot"
-                        : hardware == "gpu" && name.Contains("Memory Junction", StringComparison.OrdinalIgnoreCase) ? "gpu/Memory Junction"
-                        : hardware.Length > 0 && type is "Temperature" or "Load" or "Clock" ? $"{hardware}/{type}" : "";
+                    // A sensor without a reading is skipped; counted as 0 it would pass for a measurement.
+                    if (sensor["Value"] is not { } reading) continue;
+                    var value = Convert.ToDouble(reading);
+                    var key = SensorKey(id, name, type, value);
                     if (key.Length == 0) continue;
                     // Fans keep the lowest reading, everything else the highest: CPU temperatures
                     // of 60 and 72 give 72, fans at 900 and 1200 rpm give 900.
@@ -291,6 +283,31 @@
             catch (ManagementException ex) { failure = ex; }
         }
         return failure is null ? null : throw failure;
+    }
+
+    /// <summary>
+    /// Example: Identifier "/gpu-nvidia/0/temperature/2", Name "GPU Hot Spot", type Temperature
+    /// gives "gpu/Hot Spot". A sensor that measures none of the figures gives "".
+    /// </summary>
+    internal static string SensorKey(string id, string name, string type, double value)
+    {
+        bool Named(string part) => name.Contains(part, StringComparison.OrdinalIgnoreCase);
+        // Fans use one key whatever the hardware, and a fan at 0 rpm is ignored.
+        if (type == "Fan") return value > 0 ? "fan/Fan" : "";
+        var device = id.Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? ""; // "/amdcpu/0/...", "/gpu-nvidia/0/...", "/nvme/0/..."
+        // The first of gpu, cpu, nvme found in the device segment wins: "gpu-nvidia" maps to gpu.
+        var hardware = new[] { "gpu", "cpu", "nvme" }.FirstOrDefault(h => device.Contains(h, StringComparison.OrdinalIgnoreCase)) ?? "";
+        if (hardware.Length == 0 || type is not ("Temperature" or "Load" or "Clock")) return "";
+        if (type == "Temperature")
+        {
+            // An unreadable sensor may report 0, which must not pass for a cold part.
+            if (value <= 0 || TemperatureLimitNames.Any(Named)) return "";
+            if (hardware == "gpu" && Named("Hot Spot")) return "gpu/Hot Spot";
+            if (hardware == "gpu" && Named("Memory")) return "gpu/Memory Junction";
+        }
+        // Memory clock, memory load and power as a share of its limit say nothing about the GPU core.
+        else if (hardware == "gpu" && (Named("Memory") || (type == "Load" && Named("Power")))) return "";
+        return $"{hardware}/{type}";
     }
 
     private static EventCounts? ReadEvents()
